In the overdue contacts to-do list, drilling into an email cell opens the contact's card, just as every other cell does, so the user still has to copy the address into a mail program by hand. Drilling into an email cell should start a new message to that address. If the cell holds no usable address, or no mail program can be started, the card should open as it does today.

Once a data-record drill-down has passed the check on which cells may be drilled, OnReportDrilldown treats every cell alike. It fixes windowType to UIViewType.Card, takes the runtime type of the record and calls ShowUIWindow with dataModel.Id and EditMode.View. The cell name has no influence on what opens at that point. For a list whose purpose is chasing overdue contacts, that wastes the email columns: the address is on screen, yet the click leads to a card instead of a message.

I want the branch to sit just before the card window is chosen, after the drillable check that the header comment describes. That way a cell that cannot be drilled still does nothing, and everything that is not an email cell falls through to the existing call. The record has five email properties, Address1Email to Address5Email, so the drilled column has to pick the matching one; always using the first address would write to the wrong place. I considered dealing with the event elsewhere, for instance in the view model, but the cell name and the typed record are already at hand here. The workspace view model refers to this view by its type, and that stays as it is.

For the message itself I hand a mailto target to the shell through Process.Start, which respects whatever mail program the user has set up. I set UseShellExecute explicitly, because its default differs between .NET Framework and later .NET versions. The address is trimmed and escaped so that odd characters do not break the target or add extra fields to it, and the @ sign is put back afterwards because some mail programs may not accept it escaped. If the shell cannot start anything it throws Win32Exception; I catch only that and let the card open, so a machine without a mail program loses nothing.

Take a record whose Address2Email is "a b@c". Today, drilling into that cell opens the card in view mode; afterwards the shell receives "mailto:a%20b@c" and no card opens. If Address2Email is "n/a", there is no @ sign, so the card opens exactly as now. The @ test is deliberately loose: it separates remarks from addresses and leaves real validation to the mail program. A user who wants the card from a row with a good address can drill into another cell, most likely the card name, which is probably always drillable.

Tests should pin down that each of the five columns uses its own address, that a phone or name cell still opens the card even when the record has email addresses, and that text without an @ sign falls back to the card. The case where the shell fails needs a manual check on a machine with no mail program, since the process start is called directly. The header comment says that the method opens a card window, so it has to mention the message as well.

@@ -2,10 +2,13 @@
  * Report view for overdue contacts in a to-do list, which sets the report date and opens card
  * windows from drill-down. IsCellDrilldownEnable decides which cells of a
  * RFToDoListOverdueContactsDataModel record can be drilled into. OnReportDrilldown applies the
- * same rule again before opening a card window in view mode for the record. Notes footers of type
- * RFToDoListNotesFooter drill down to their own card window.
+ * same rule again before opening a card window in view mode for the record, or a new message when
+ * an email cell holds an address. Notes footers of type RFToDoListNotesFooter drill down to their
+ * own card window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Cards;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Cards;
@@ -141,6 +144,12 @@
                     return;
                 }
 
+                // An email cell starts a message instead. The card opens when that is not possible.
+                if (TryStartEmail(cellName, dataModel))
+                {
+                    return;
+                }
+
                 const UIViewType windowType = UIViewType.Card;
                 // The record's runtime type, its Id and CardRecID select which card window opens,
                 // always in view mode.
@@ -150,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new message to the address in an email cell. Returns false for any other cell,
+        /// for text without an @ sign, and when no mail program can be started.
+        /// </summary>
+        private static bool TryStartEmail(string cellName, RFToDoListOverdueContactsDataModel dataModel)
+        {
+            string address = cellName == "Address1Email" ? dataModel.Address1Email
+                : cellName == "Address2Email" ? dataModel.Address2Email
+                : cellName == "Address3Email" ? dataModel.Address3Email
+                : cellName == "Address4Email" ? dataModel.Address4Email
+                : cellName == "Address5Email" ? dataModel.Address5Email
+                : null;
+            if (address == null || !address.Contains("@"))
+            {
+                return false;
+            }
+
+            try
+            {
+                string target = "mailto:" + Uri.EscapeDataString(address.Trim()).Replace("%40", "@");
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         internal override void OnReportFooterDrilldown(ReportGroupFooterDrilldownEventArgs drillDownArgs)
         {
             // Only a footer text element whose group item is a notes footer opens a window.
